On the desert and snow maps a player can simply walk off the world. The outer walls stand only to the north and east, they do not meet at their corner, and the south and west sides end at the bare edge of the ground. Please close the play area on all four sides, and make sure that climbing onto an outer wall does not offer a way out either. The north and east walls should keep their present lines, height and look, only reaching further, and shots over the walls should still fly on. It matters because a player who falls off is out of the match.

The comment on MapGeometry promises "the outer walls", but the method builds only two. The ground is a block of 80 by 80 centred on the origin, so its top runs from -40 to 40 on both axes at height 0. Wall North is 40 long at z = 30 and therefore covers x from -20 to 20. Wall East is 30 long at x = 25 and covers z from -15 to 15. Nothing stands to the south or the west.

That leaves two kinds of hole. The obvious one is the missing pair of sides. The other is that the two existing walls never touch: between the end of Wall North at (20, 30) and the end of Wall East at (25, 15) there is an open corner, and each wall can also be walked around at its other end. Adding a south and a west wall alone would still leave the arena open.

Take a player just west of the low wall, at (-10, 0, 8), who runs due west. Under the present lines no outer wall is in the way, and at x = -40 the ground stops and the player drops. With a wall on that edge whose centre line is x = -39.5 and whose thickness is 1, the run ends at its inner face, x = -39. A second player at (22, 0, 25) who heads north now passes the end of Wall North, because 22 is beyond 20, and can go on to z = 40. Once the wall reaches x = 25.5, that player stops at z = 29.5.

The shape I want is a rectangle given by four centre lines. North stays at 30 and east at 25, so the inner faces at z = 29.5 and x = 24.5 are where they are today. South and west go to -39.5, half a thickness inside the edge of the ground, so that the walls stand fully on it. I derive those two from the ground size, because a later change to the ground should take them along.

I considered mirroring the existing pair, with walls at -25 and -30. It looks tidier, but it would take away ground that is playable now, and the building already reaches x = -23, which would leave a strip of only 1.5 m behind it. The course pieces live in their own part of the class, and some of them may stand further out. Using the edge of the ground keeps the whole south-west side in play.

Writing four more sets of literals would repeat the present mistake, since a length that does not match its neighbour is exactly how the corner came to be open. Instead each wall is built from two shared corners. Its length is the distance between them plus one thickness, so neighbouring walls overlap in the corner square. Wall North then comes out centred at (-7.25, 1.5, 30) with size (65.5, 3, 1), and Wall East at (25, 1.5, -4.75) with size (1, 3, 70.5). Both end at the outer corner (25.5, 30.5).

The second way out is over the top. The comment on MapCourse says the map has places to climb and vault, and the outer walls are 3 m high on the same layer as the other walls. Whether the climb reaches 3 m still has to be checked, but a wall next to a climbable piece is at risk in any case. Raising the walls would change how the maps look, so I prefer an invisible collider above each one.

Where that collider stands matters. If it sat directly on the wall, a player who finishes a climb would arrive inside it and be pushed about. I put it one thickness outwards, flush with the outer face. The 1 m top of the wall stays free to stand on, and the only way onwards is back into the map. It starts at the wall's top, at 3 m, and rises 10 m to 13 m, well beyond any jump. At each corner the neighbouring barriers meet along one vertical edge, so no gap is left that a body fits through.

The barrier must not stop shots in mid-air. The capture zones already solve this by using layer 2, Ignore Raycast, so I use the same layer and give the number a name that both places share. The zone's value stays 2. Thrown objects are physical and will probably bounce off the barrier, which suits a closed arena. The project's collision settings have to let players collide with that layer, and this should be confirmed in play.

Little else has to change. Wall North and Wall East keep their names, their layer, their concrete and their place in the build order, and South and West follow the same pattern. The strips of ground beyond the north and east walls remain as scenery, but nobody can reach them any more. For that reason the comment on MapCourse should say that a piece placed beyond the walls is out of reach, and the existing pieces need one look against the longer walls. The tutorial shares the camera, the HUD and the match set-up with these maps but not this geometry, so it is unaffected.

Because the class is partial and spread over several files, short names such as a plain ground size could collide with a sibling. I start the new constants and methods with Map, as many of the methods here already do. The sizes and wall lines sit together just above MapGeometry, where anyone who reshapes the arena will look first.

A test should load each map and cast a ray at knee height from the centre region towards all four sides, expecting the named wall each time, with one more ray north from x = 22 for the old corner gap. It should check that neighbouring wall bounds intersect at all four corners. A body pushed outwards from the top of each wall should stay inside, while a ray on the bullet mask at a height of 5 m should pass above the walls without a hit.

@@ -9,7 +9,7 @@
     static void SnowMap() => MatchMap("Snow");
 
     /// <summary>
-    /// A match map: the ground and walls, the spawn points, the game camera, the HUD, the page
+    /// A match map: the walled-in ground, the spawn points, the game camera, the HUD, the page
     /// manager, and the match's managers (MatchInitializer runs the test game when isTesting, else
     /// MatchNetworkManager the networked match), the game modes, the header and kill feed on the
     /// HUD, and the match's pages.
@@ -29,7 +29,10 @@
         MapMatchPages(pages);
     }
 
-    /// <summary>The places to take cover, climb and vault (Maps.Course.cs).</summary>
+    /// <summary>
+    /// The places to take cover, climb and vault (Maps.Course.cs). Anything placed beyond the outer
+    /// walls is out of the players' reach.
+    /// </summary>
     static partial void MapCourse();
 
     /// <summary>
@@ -82,16 +85,31 @@
         s.volume = 0.6f;
     });
 
-    /// <summary>
-    /// The ground, the outer walls, a low wall, a building, and the spawn points, each facing a
-    /// cover wall 5 m ahead.
+    // The ground is a square centred on the origin, with its top at height 0.
+    const float MapGroundSize = 80f;
+
+    const float MapWallHeight = 3f;
+    const float MapWallThickness = 1f;
+    const float MapBarrierHeight = 10f;
+
+    // The centre lines of the outer walls. South and west stand on the edge of the ground.
+    const float MapNorthWallZ = 30f;
+    const float MapEastWallX = 25f;
+    const float MapSouthWallZ = -(MapGroundSize - MapWallThickness) / 2f;
+    const float MapWestWallX = -(MapGroundSize - MapWallThickness) / 2f;
+
+    /// <summary>Ignore Raycast: shots pass through what is on this layer.</summary>
+    const int MapIgnoreRaycastLayer = 2;
+
+    /// <summary>
+    /// The ground, the closed ring of outer walls, a low wall, a building, and the spawn points,
+    /// each facing a cover wall 5 m ahead.
     /// </summary>
     static List<Transform> MapGeometry(string groundMaterial)
     {
         Transform level = Build.Obj("Level").transform;
-        Block(level, "Ground", Prefabs.GroundLayer, new Vector3(0, -0.5f, 0), new Vector3(80, 1, 80), groundMaterial);
-        Block(level, "Wall North", Prefabs.WallLayer, new Vector3(0, 1.5f, 30), new Vector3(40, 3, 1), "Concrete");
-        Block(level, "Wall East", Prefabs.WallLayer, new Vector3(25, 1.5f, 0), new Vector3(1, 3, 30), "Concrete");
+        Block(level, "Ground", Prefabs.GroundLayer, new Vector3(0, -0.5f, 0), new Vector3(MapGroundSize, 1, MapGroundSize), groundMaterial);
+        MapOuterWalls(level);
         Block(level, "Low Wall", Prefabs.WallLayer, new Vector3(-8, 0.5f, 8), new Vector3(4, 1, 0.5f), "Concrete");
         Block(level, "Building", Prefabs.WallLayer, new Vector3(-20, 1.5f, -15), new Vector3(6, 3, 6), "Concrete");
 
@@ -104,6 +122,37 @@
             Block(level, "Spawn Cover " + (i + 1), Prefabs.WallLayer, positions[i] + new Vector3(0, 1.25f, 5), new Vector3(3, 2.5f, 0.5f), "Concrete");
         }
         return spawnPoints;
+    }
+
+    /// <summary>The four outer walls. Neighbours share a corner, so the ring has no gaps.</summary>
+    static void MapOuterWalls(Transform level)
+    {
+        Vector3 northWest = new Vector3(MapWestWallX, 0, MapNorthWallZ);
+        Vector3 northEast = new Vector3(MapEastWallX, 0, MapNorthWallZ);
+        Vector3 southWest = new Vector3(MapWestWallX, 0, MapSouthWallZ);
+        Vector3 southEast = new Vector3(MapEastWallX, 0, MapSouthWallZ);
+        MapOuterWall(level, "Wall North", northWest, northEast, Vector3.forward);
+        MapOuterWall(level, "Wall East", southEast, northEast, Vector3.right);
+        MapOuterWall(level, "Wall South", southWest, southEast, Vector3.back);
+        MapOuterWall(level, "Wall West", southWest, northWest, Vector3.left);
+    }
+
+    /// <summary>
+    /// An outer wall from corner to corner, and an invisible barrier that rises from the height of
+    /// its top, just outside it: a player who climbs the wall can stand on it but not leave the map.
+    /// </summary>
+    static void MapOuterWall(Transform level, string name, Vector3 from, Vector3 to, Vector3 outward)
+    {
+        Vector3 along = to - from;
+        Vector3 middle = (from + to) * 0.5f;
+        // Half a thickness beyond each corner, so that neighbouring walls overlap there.
+        Vector3 footprint = new Vector3(Mathf.Abs(along.x) + MapWallThickness, 0, Mathf.Abs(along.z) + MapWallThickness);
+        Block(level, name, Prefabs.WallLayer, middle + new Vector3(0, MapWallHeight / 2f, 0), footprint + new Vector3(0, MapWallHeight, 0), "Concrete");
+
+        Vector3 barrierCentre = middle + outward * MapWallThickness + new Vector3(0, MapWallHeight + MapBarrierHeight / 2f, 0);
+        GameObject barrier = Build.Obj(name + " Barrier", level, barrierCentre);
+        barrier.layer = MapIgnoreRaycastLayer;
+        Build.Add<BoxCollider>(barrier, c => c.size = footprint + new Vector3(0, MapBarrierHeight, 0));
     }
 
     static void Block(Transform parent, string name, int layer, Vector3 position, Vector3 size, string material)
@@ -327,7 +376,7 @@
     static CapturePoint Zone(Transform holder, string name, Vector3 position, CapturePoint_Mode mode, CapturePoint_Mode.CapturePointLocation location)
     {
         GameObject zone = Build.Obj("Zone " + name, holder, position);
-        zone.layer = 2;     // Ignore Raycast: shots pass through the zone's trigger
+        zone.layer = MapIgnoreRaycastLayer;     // shots pass through the zone's trigger
         Build.Add<SphereCollider>(zone, c => { c.isTrigger = true; c.radius = 4f; });
         Build.Add<Rigidbody>(zone, r => r.isKinematic = true);
         Build.Add<SensorToolkit.TriggerSensor>(zone, s =>
